When the case selector is a string, double quotes in a case pattern do not protect what they enclose. A case for the text `"1..3"` becomes a range from 1 to 3, and `"Default"` marks the default case, so neither text can be a case value. Quoted text should be taken literally, both as a whole value and as one end of a range, even when it is empty. A single string value that would be misread when written plainly should appear in quotes in the pattern, so that undo and saved files keep it. Other selector types and `TokenizePattern` results should stay as they are.

The pattern text is read in two stages, and the fact that a piece of text stood in quotes is lost between them. `TokenizePattern` knows about quotes while it scans, but at each comma it appends the collected tokens to one `StringBuilder` and stores a plain string. `InternalSetPattern` then compares that string with "Default" or hands it to `ConvertStringToPattern`. Neither of them can tell whether a ".." or the word Default was quoted.

Take a String selector and the pattern `"1..3"`. The scanner does not treat the periods as a marker, because they are inside quotes, and it collects the single token `1..3`. The stored string is then `1..3`, exactly what the unquoted form gives. `ConvertStringToPattern` splits it on "..", gets the two parts `1` and `3`, and the case becomes a range. The user asked for a four-character text and gets an interval.

The pattern `"Default"` fails in the same way. The stored string is `Default`, so when `PutDefaultInPattern` is true, `InternalSetPattern` sets `bDefault` and continues without creating any range. Quoting is the obvious way to say that the word is a value, and it has no effect.

The scanner already has the information I need. When a token is finished, `tokenQuoted && !quotesEncountered` is true exactly when a closing quote has just been read, and the existing condition uses that expression to keep empty quoted tokens. So I do not need a new scanner. I keep its state handling and change what it collects: a `PatternPart` holds the text, whether it was quoted, and whether it is the range marker. The scan moves into `ParsePattern`, which returns one list of parts per comma group.

`TokenizePattern` is public and returns `string[]`, so its contract has to hold. It now joins the parts of every group, and since the range marker carries the text "..", the joined strings are the same as those the old concatenation produced. For `1..3, "a,b"` it still returns `1..3` and `a,b`. I considered leaving the quotes in the returned strings and letting `ConvertStringToPattern` interpret them, but that would change the results of two public methods for every caller.

The conversion of a group goes into `ConvertPartsToRange`. If nothing in the group is quoted, or the selector is not a string, it joins the parts and calls `ConvertStringToPattern`, so those inputs take the present route. I limit the literal reading to String selectors on purpose. With an integer selector, `"5"` gives the number 5 today, and a quoted number has no other sensible meaning there. `HasLiteralText` holds that rule in one place, because the check for the default word needs it as well.

For a quoted group, the position of the marker decides the shape of the range. With no marker, the whole text is a single value. With one marker, the parts before it form the lower end and the parts after it form the upper end, and a missing side means that the range is unbounded there. So `"a..b".."c"` is a range from `a..b` to `c`, whereas at present the joined text `a..b..c` has three parts and is kept as one literal value.

An empty quoted end needs attention too. Today `"".."b"` is joined to `..b`, and the leading periods make it look as if there were no lower bound. In the new code the empty quoted part is still a part, so the marker is not at index 0 and the empty string is used as the lower end. A group with more than one marker is not a well-formed range, so I pass it to `ConvertStringToPattern` as before instead of inventing a meaning for it.

Values still go through `DataRange.ConvertValue`, as they do for plain text. That matters for equality: `abc` and `"abc"` should give equal ranges, because `InternalSetPattern` looks for each new range among the old ones to decide whether anything changed. If a value cannot be converted, the joined text becomes a single value, which matches the existing fallback.

Reading correctly is only half of the work. The `Pattern` text is what the undo item stores, and the program writes it to a `Pattern` attribute and assigns it again when it parses a file. If a case holding the value `1..3` is written as plain `1..3`, the next read turns it into a range again. `RangeToString` returns `range.ToString()` for string selectors, and whether that text has quotes is decided in `DataRange`, so I do not want to assume either answer.

I therefore let `RangeToString` test the text instead of guessing. `ReadsBackAs` parses the text and checks that it yields exactly one group, that the group is not the default word, and that the resulting range equals the one being written. If the plain text passes, it is returned unchanged, so `abc` does not suddenly gain quotes. If it fails, the low value in quotes is tried and used only when that form passes. A list of dangerous characters would be the alternative, but it would have to repeat the scanner's rules and could drift away from them.

This check also covers values that are not obviously special. A value with a leading space would be trimmed when read without quotes, a value with a comma would become two groups, and an empty value would produce no group at all, so each is quoted if its plain text fails. A value that itself contains a double quote remains inexpressible, because the pattern syntax has no escape for it. In that case both forms fail and the present text is returned. For a true range the quoted low value does not match either, so its text stays whatever `DataRange` gives; whether that text quotes ends containing a comma still has to be checked.

One compatibility point deserves care. A saved string pattern that wraps an entire range in one pair of quotes, such as `"a..c"`, now loads as a single value. That is the requested meaning, and `DataRange` probably never writes a range that way, but it should be checked against existing files. It also has to be checked that the parser assigns `Pattern` after the selector type is known, because the literal reading depends on it.

Tests should use a String selector and pin down that `"1..3"` is one value, that `1..3` and `"1".."3"` are both ranges, and that `"Default"` creates a value while `Default` marks the default case. They should assign the resulting `Pattern` back and expect equal `Ranges`, including for a comma, outer spaces and the empty string. An integer selector with `"5"` and `"1..3"` should behave as it does now, and `TokenizePattern` should return the same arrays for quoted and unquoted input. An undo from `"1..3"` to another pattern and back is worth one more test, because it depends on the written text.

@@ -34,6 +34,45 @@
         private ObservableCollection<DataRange> _ranges = new ObservableCollection<DataRange>();
 
         /// <summary>
+        /// One piece of a comma group in a pattern: either a run of text or the ".." that
+        /// separates the two ends of a range.
+        /// </summary>
+        private sealed class PatternPart
+        {
+            private PatternPart(string text, bool isQuoted, bool isRangeMarker)
+            {
+                Text = text;
+                IsQuoted = isQuoted;
+                IsRangeMarker = isRangeMarker;
+            }
+
+            /// <summary>
+            /// The text of this part, without any surrounding quotes.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Whether the text stood between double quotes.
+            /// </summary>
+            public bool IsQuoted { get; private set; }
+
+            /// <summary>
+            /// Whether this part is an unquoted "..".
+            /// </summary>
+            public bool IsRangeMarker { get; private set; }
+
+            public static PatternPart CreateText(string text, bool isQuoted)
+            {
+                return new PatternPart(text, isQuoted, false);
+            }
+
+            public static PatternPart CreateRangeMarker()
+            {
+                return new PatternPart("..", false, true);
+            }
+        }
+
+        /// <summary>
         /// Constructs a CaseDiagram.
         /// </summary>
         /// <remarks>This file was generated from the SourceModel CustomModelBuilder CodeGenerator tool.</remarks>
@@ -267,11 +306,20 @@
         /// </summary>
         static public string[] TokenizePattern(string pattern)
         {
-            var sets = new List<string>();
-            var currTokens = new List<string>();
-            // Splits on commas outside double quotes. Within one comma group, tokens are
-            // concatenated, with ".." kept as a range marker. For example, `1..3, "a,b"` gives
-            // "1..3" and "a,b".
+            // The parts of each comma group are concatenated, so the quotes are gone from the
+            // result. For example, `1..3, "a,b"` gives "1..3" and "a,b".
+            return ParsePattern(pattern).Select(parts => JoinParts(parts)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the pattern string into comma groups, and each group into its parts.
+        /// </summary>
+        private static List<List<PatternPart>> ParsePattern(string pattern)
+        {
+            var sets = new List<List<PatternPart>>();
+            var currTokens = new List<PatternPart>();
+            // Splits on commas outside double quotes. Within one comma group, every part
+            // remembers whether it was quoted, and an unquoted ".." becomes a range marker.
             pattern = pattern.Trim();
 
             bool commaEncountered = false;
@@ -294,7 +342,7 @@
                     {
                         if (currentChar != '.' || lastChar)
                         {
-                            currTokens.Add("..");
+                            currTokens.Add(PatternPart.CreateRangeMarker());
                             if (!lastChar)
                             {
                                 reprocessPeriod = false;
@@ -343,7 +391,7 @@
                         // case value. Empty unquoted tokens are dropped.
                         if ((tokenQuoted && !quotesEncountered) || !string.IsNullOrEmpty(token))
                         {
-                            currTokens.Add(token);
+                            currTokens.Add(PatternPart.CreateText(token, tokenQuoted && !quotesEncountered));
                         }
 
                         tokenQuoted = false;
@@ -353,27 +401,25 @@
 
                     if (commaEncountered)
                     {
-                        var range = new StringBuilder();
                         // A comma group with no tokens adds nothing, so ", ," produces no empty
                         // entries.
-                        if (currTokens.Count() > 0)
-                        {
-                            foreach (string token in currTokens)
-                            {
-                                range.Append(token);
-                            }
-
-                            string s = range.ToString();
-                            sets.Add(s);
+                        if (currTokens.Count > 0)
+                        {
+                            sets.Add(currTokens);
                         }
 
                         commaEncountered = false;
-                        currTokens = new List<string>();
-                    }
-                }
-            }
-
-            return sets.ToArray();
+                        currTokens = new List<PatternPart>();
+                    }
+                }
+            }
+
+            return sets;
+        }
+
+        private static string JoinParts(IEnumerable<PatternPart> parts)
+        {
+            return string.Concat(parts.Select(part => part.Text));
         }
 
         /// <summary>
@@ -398,6 +444,8 @@
                 // Both "..." and ".." are used as separators.
                 bool preceedingPeriod = pattern.StartsWith("..", StringComparison.OrdinalIgnoreCase);
                 bool trailingPeriod = pattern.EndsWith("..", StringComparison.OrdinalIgnoreCase);
+                // The text carries no quotes here, so every ".." counts as a separator. Quoted
+                // string values are handled by ConvertPartsToRange.
                 var split = pattern.Split(new string[] { "...", ".." }, StringSplitOptions.RemoveEmptyEntries);
                 // Three or more parts, such as "1..2..3", fall through and are kept as the literal
                 // pattern text.
@@ -453,6 +501,83 @@
         }
 
         /// <summary>
+        /// Whether a comma group contains quoted text that must be taken literally. Quotes have
+        /// this meaning only for String selectors.
+        /// </summary>
+        private bool HasLiteralText(List<PatternPart> parts)
+        {
+            return Structure.SelectorType == BuiltinDataType.String && parts.Any(part => part.IsQuoted);
+        }
+
+        /// <summary>
+        /// Whether a comma group is the word that marks the default case.
+        /// </summary>
+        private bool IsDefaultMarker(List<PatternPart> parts)
+        {
+            return Structure.PutDefaultInPattern && !HasLiteralText(parts)
+                && JoinParts(parts).Equals("Default", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts one comma group to its equivalent data range.
+        /// </summary>
+        private DataRange ConvertPartsToRange(List<PatternPart> parts)
+        {
+            string text = JoinParts(parts);
+            int marker = parts.FindIndex(part => part.IsRangeMarker);
+            bool severalMarkers = parts.FindLastIndex(part => part.IsRangeMarker) != marker;
+
+            if (!HasLiteralText(parts) || severalMarkers)
+            {
+                return ConvertStringToPattern(text);
+            }
+
+            var selectorType = Structure.SelectorType;
+            if (marker < 0)
+            {
+                var value = DataRange.ConvertValue(text, selectorType);
+                if (value != null)
+                {
+                    return DataRange.CreateSingleValueRange(value);
+                }
+            }
+            else
+            {
+                // A side without any part is unbounded. An empty quoted string is a part, so it
+                // counts as a real end of the range.
+                bool hasLow = marker > 0;
+                bool hasHigh = marker < parts.Count - 1;
+                var low = hasLow ? DataRange.ConvertValue(JoinParts(parts.Take(marker)), selectorType) : null;
+                var high = hasHigh ? DataRange.ConvertValue(JoinParts(parts.Skip(marker + 1)), selectorType) : null;
+
+                if (low != null && high != null)
+                {
+                    return DataRange.CreateBoundedRange(low, high);
+                }
+                else if (!hasLow && high != null)
+                {
+                    return DataRange.CreateNegativelyUnboundedRange(high);
+                }
+                else if (!hasHigh && low != null)
+                {
+                    return DataRange.CreatePositivelyUnboundedRange(low);
+                }
+            }
+
+            return DataRange.CreateSingleValueRange(text);
+        }
+
+        /// <summary>
+        /// Whether parsing the text as a pattern gives exactly the specified range.
+        /// </summary>
+        private bool ReadsBackAs(string text, DataRange range)
+        {
+            var groups = ParsePattern(text);
+            return groups.Count == 1 && !IsDefaultMarker(groups[0])
+                && ConvertPartsToRange(groups[0]).Equals(range);
+        }
+
+        /// <summary>
         /// Accept Visitor. Calls visitor for a CaseDiagram or its VI-specific descendants.
         /// </summary>
         public override void AcceptVisitor(IElementVisitor visitor)
@@ -499,21 +624,21 @@
             bool changed = false;
             bool bDefault = false;
 
-            var tokens = TokenizePattern(value);
+            var groups = ParsePattern(value);
             // Ranges from before the change. Matching ones are removed from this list, so anything
             // left over was dropped by the new pattern.
             var list = new List<DataRange>(_ranges);
 
             _ranges.Clear();
-            foreach (var token in tokens)
-            {
-                if (Structure.PutDefaultInPattern && token.Equals("Default", StringComparison.CurrentCultureIgnoreCase))
+            foreach (var parts in groups)
+            {
+                if (IsDefaultMarker(parts))
                 {
                     bDefault = true;
                     continue;
                 }
 
-                var range = ConvertStringToPattern(token);
+                var range = ConvertPartsToRange(parts);
                 _ranges.Add(range);
 
                 if (list.Contains(range))
@@ -575,7 +700,19 @@
                 }
                 else
                 {
-                    return range.ToString();
+                    string text = range.ToString();
+                    // A single string value such as 1..3 or Default would be read back as
+                    // something else, so it is shown in quotes.
+                    if (Structure.SelectorType == BuiltinDataType.String && !ReadsBackAs(text, range))
+                    {
+                        string quotedText = "\"" + range.LowValue + "\"";
+                        if (ReadsBackAs(quotedText, range))
+                        {
+                            return quotedText;
+                        }
+                    }
+
+                    return text;
                 }
             }
             else
